The GDI display sizes its off-screen buffer to the form's client area once, at construction, and never changes it. If the window is enlarged or maximised, the newly exposed area is never cleared or drawn. It keeps whatever the window last showed, even though every frame is presented in full.

The display should follow the form when its client area grows, and keep what was already drawn. The change must never swap the buffer out from under a frame that is being drawn. Coordinates that were valid before a resize must stay valid afterwards, including after the window shrinks again.

Today the constructor creates `bufferBmp` from `form.ClientSize.Width` and `form.ClientSize.Height`. It gets `screenGraphics` once from `form.CreateGraphics()` and `bufferGraphics` once from the bitmap. Its own comment says later resizes don't change the buffer. Every frame goes into that fixed bitmap. `clear` fills exactly `bufferBmp.Width` by `bufferBmp.Height`, and `finishDraw` copies the bitmap to the form at 0, 0.

Take a form created at 640×480 that the user enlarges to 800×600. `clear` still paints 640×480 and `finishDraw` still copies 640×480. The strip on the right, 160 pixels wide, and the band along the bottom, 120 pixels tall, are never touched by the display. That area shows stale window contents or whatever the system painted there. The program has no way to reach it, because every drawing call goes through the buffer.

The naive fix is to listen for the form's size change and rebuild the bitmap and its Graphics right there in the handler. I don't want that. The handler runs on the UI thread, while the drawing calls probably come from a game loop that may run elsewhere. Disposing `bufferGraphics` while `drawImage` is halfway through a frame would fail or tear the frame. Even on a single thread, replacing the buffer between `clear` and `finishDraw` would present a half-built frame.

So I split the work into two steps. The `ClientSizeChanged` handler only records the new size under a small lock and sets a pending flag. The buffer is replaced by the drawing side, right after `finishDraw` has presented the current frame. At that point the frame is complete and the next one hasn't started.

I could have used `beginDraw` for this, since it is empty and its name suggests "start of frame". But some callers never call `beginDraw`; they clear, draw, call `finishDraw` and dispose. Every caller presents through `finishDraw`, so taking the resize up there reaches all of them. It also leaves the header's remark that `beginDraw` has nothing to do still true.

The second choice is whether the buffer follows the form exactly or only grows. `drawPixel` calls `bufferBmp.SetPixel` directly, and `SetPixel` throws for coordinates outside the bitmap. If the buffer shrank to 320×240, a program still drawing a pixel at 700, 500 would start throwing where it worked a moment earlier. The drawing calls that go through Graphics would clip silently instead, so the two paths would disagree.

If the buffer only grows, nothing valid before a resize becomes invalid afterwards. The cost is some unused memory after a maximise followed by a restore. Presenting a buffer larger than the client area is harmless, because the screen Graphics clips it. So the new buffer size is the larger of the old buffer size and the new client size, taken separately for width and height.

When the buffer grows, I copy the old bitmap into the top-left of the new one. That way the last frame is not lost for a program that redraws only part of the scene each frame. I draw it through the destination-rectangle `DrawImage` overload with the old bitmap's own width and height, so resolution settings cannot scale it. The area gained is fully transparent in the new bitmap. Presenting it therefore leaves the screen as it was until the program's next `clear` paints it, which is no worse than today. The old `bufferGraphics` is disposed before the old bitmap, the same order `dispose` already uses.

`screenGraphics` is fetched again on every applied resize, not only when the buffer grows. A Graphics from `CreateGraphics` probably carries the clipping of the moment it was created, so an old one may not cover the enlarged client area. `CreateGraphics` is one of the few control members that is safe to call from a thread other than the UI thread, which matters because the resize is now applied on the drawing side. A shrink keeps the buffer as it is and only refreshes the screen Graphics. That is cheap.

A minimised form reports an empty client area. The handler ignores any size with a zero or negative side, so minimising records nothing. With the grow-only rule a zero size could never enlarge the buffer anyway. Restoring to 800×600 then records 800×600. If the buffer is already that size, only the screen Graphics is refreshed.

Several resizes between two frames collapse into the last one, because the handler simply overwrites the pending width and height. The lock covers only those three fields. The buffer itself is touched only by the drawing side, which holds no lock while drawing. Construction keeps its current behaviour: the initial bitmap is still sized from the client area, so creating the display on a minimised form fails exactly as it does now.

`dispose` has to stop following the form. Otherwise the form keeps a reference to a disposed display, and a later size change would record a size for a buffer that no longer exists. I unsubscribe first, before releasing the Graphics objects and bitmaps. The constructor's comment about the client size and the file header both describe the fixed size, so both need to say that the buffer starts at the client size, grows with the form and never shrinks. I also note at `clear` and `drawPixel` what the growth means for them.

Nothing public changes shape. The constructor still takes a `Form`, the overrides keep their signatures, and a subclass overriding `drawImage` is unaffected. The existing usage of clear, two image draws, `finishDraw` and `dispose` on an unresized form behaves exactly as before, because no size is ever pending.

A test should create a form with a known client size, build the display and then set a larger `ClientSize`. The size-change event probably fires synchronously there. The test should call `finishDraw` and check that `clear` followed by `drawPixel` near the new bottom-right corner succeeds, where it would throw today. A second case should shrink the form after growing it, call `finishDraw` again, and check that a pixel in the grown region can still be drawn. A third should confirm that `dispose` after a resize does not throw.

@@ -1,8 +1,12 @@
 /*
  * Implements the drawing interface with System.Drawing, rendering each frame into an off-screen
- * bitmap sized to the form's client area at construction, then copying it to the form in one
- * DrawImage call in finishDraw, so beginDraw has nothing to do. Transparency is a color key on
- * pure magenta held in one shared ImageAttributes; images loaded with a transparent color are
+ * bitmap, then copying it to the form in one DrawImage call in finishDraw, so beginDraw has
+ * nothing to do. The bitmap starts at the form's client size and grows when the client area
+ * grows: a size change of the form is only recorded when it happens, and taken up right after
+ * the next finishDraw has presented its frame, so a frame being drawn never loses its buffer. The
+ * bitmap never shrinks, so coordinates that were inside it stay inside it. Transparency is a
+ * color key on pure magenta held in one shared ImageAttributes; images loaded with a
+ * transparent color are
  * drawn through it, others are drawn directly. Each override casts its arguments to the GDI nested
  * types, so only objects made by this class may be passed in.
  */
@@ -103,10 +107,19 @@
         private Graphics bufferGraphics;
         private Bitmap bufferBmp;
         private ImageAttributes imgAtt;
+        // The form being drawn to; its client size is watched so the buffer can follow it.
+        private Form form;
+        // Guards the pending size, which the form's event writes on the UI thread and finishDraw
+        // reads on whatever thread does the drawing.
+        private object resizeLock = new object();
+        private bool resizePending;
+        private int pendingWidth;
+        private int pendingHeight;
         public GDI(Form form)
         {
-            // The buffer keeps the client size of this moment; later resizes of the form don't
-            // change it.
+            // The buffer starts at the client size of this moment; it grows later when the form's
+            // client area grows, see applyPendingResize.
+            this.form = form;
             bufferBmp = new Bitmap(form.ClientSize.Width, form.ClientSize.Height);
             screenGraphics = form.CreateGraphics();
             bufferGraphics = Graphics.FromImage(bufferBmp);
@@ -114,6 +127,7 @@
             // Low and high keys are both magenta, so only that exact color is made transparent.
             imgAtt.SetColorKey(System.Drawing.Color.FromArgb(255, 0, 255),
                                 System.Drawing.Color.FromArgb(255, 0, 255));
+            form.ClientSizeChanged += onClientSizeChanged;
         }
 
         public override void beginDraw()
@@ -121,11 +135,13 @@
         public override void finishDraw()
         {
             // Presents the frame: everything drawn since the last call reaches the screen only
-            // here.
+            // here. A size change of the form is taken up afterwards, between two frames.
             screenGraphics.DrawImage(bufferBmp, 0, 0);
+            applyPendingResize();
         }
         public override void clear(Base.Color color)
         {
+            // Fills the whole buffer, so an area gained when the buffer grew is painted too.
             using (SolidBrush brush = new SolidBrush(((Color)color).color))
                 bufferGraphics.FillRectangle(brush, 0, 0, bufferBmp.Width, bufferBmp.Height);
         }
@@ -168,17 +184,71 @@
         public override void drawPixel(int x, int y, Base.Color color)
         {
             // Writes straight into the buffer bitmap, so the pixel shows up with the next
-            // finishDraw like the Graphics calls.
+            // finishDraw like the Graphics calls. SetPixel throws outside the bitmap; as the
+            // buffer never shrinks, a coordinate that worked before a resize still works after.
             bufferBmp.SetPixel(x, y, ((Color)color).color);
         }
         public override void dispose()
         {
+            // Stops following the form first, so no size is recorded for a buffer that is gone.
+            form.ClientSizeChanged -= onClientSizeChanged;
             // The buffer's Graphics is released before the bitmap it draws on.
             bufferGraphics.Dispose();
             screenGraphics.Dispose();
             bufferBmp.Dispose();
             imgAtt.Dispose();
         }
+        /// <summary>
+        /// Records the form's new client size; the buffer itself is only replaced by the drawing
+        /// side in finishDraw, so a resize never swaps it out in the middle of a frame.
+        /// </summary>
+        private void onClientSizeChanged(object sender, System.EventArgs e)
+        {
+            int width = form.ClientSize.Width;
+            int height = form.ClientSize.Height;
+            // A minimized form reports an empty client area; there is nothing to follow then.
+            if (width <= 0 || height <= 0)
+                return;
+            lock (resizeLock)
+            {
+                pendingWidth = width;
+                pendingHeight = height;
+                resizePending = true;
+            }
+        }
+        /// <summary>
+        /// Takes up the last size recorded by onClientSizeChanged. The screen Graphics is fetched
+        /// again so it covers the new client area. The buffer only grows, each side to the larger
+        /// of its old size and the new one, keeping what it already holds in its top-left corner.
+        /// </summary>
+        private void applyPendingResize()
+        {
+            int width;
+            int height;
+            lock (resizeLock)
+            {
+                if (!resizePending)
+                    return;
+                resizePending = false;
+                width = pendingWidth;
+                height = pendingHeight;
+            }
+            screenGraphics.Dispose();
+            screenGraphics = form.CreateGraphics();
+            if (width <= bufferBmp.Width && height <= bufferBmp.Height)
+                return;
+            Bitmap grownBmp = new Bitmap(System.Math.Max(width, bufferBmp.Width),
+                                         System.Math.Max(height, bufferBmp.Height));
+            Graphics grownGraphics = Graphics.FromImage(grownBmp);
+            // The old frame is copied at its own pixel size; the gained area stays transparent
+            // until the next clear paints it.
+            grownGraphics.DrawImage(bufferBmp, new System.Drawing.Rectangle(0, 0, bufferBmp.Width, bufferBmp.Height));
+            // The old buffer's Graphics is released before the bitmap it draws on.
+            bufferGraphics.Dispose();
+            bufferBmp.Dispose();
+            bufferBmp = grownBmp;
+            bufferGraphics = grownGraphics;
+        }
         public override Base.Rectangle getRect(int x, int y, int width, int height)
         {
             return new GDI.Rectangle(x, y, width, height);
